The number columns of the user grid (mail space, file space, attachment size and the group-selection count) are defined twice over. The first three get their templates from one column helper. The group column rebuilds a complete column each time it needs a single template, and it repeats the edit-box and label lookups with hard-coded IDs. Because of this, the control IDs and the extraction rules can drift apart unnoticed. Rework this so that every number column builds and reads its edit box, new-user box, label and cell styles from one shared definition. Rendered output and extracted values must stay exactly as they are today.

Today NumberField is the only place that knows how a number column is made. It creates a TemplateField and fills all three templates with anonymous delegates. The edit template adds a TextBox whose ID is "tbx_Edit" plus the field, and its extract delegate looks that ID up again. The footer template adds a TextBox named "tbx_" plus the field, which holds the default value and the header as tooltip. The item template adds a Label named "lbl_" plus the field, followed by a LiteralControl with the unit. The column then receives a 4 percent header width and centered item and footer cells. The comment over the edit template already warns that the build and extract halves "must change together", and the only thing tying them together is two copies of the same string concatenation.

The group column "群选" (226) does not go through NumberField as a whole. Other parts of the page call its template builders and style builders separately: __BuildControl__control227, 229 and 231, the extractors __ExtractValues__control227 and 231, and the style builders 233 to 235. To get a single template, each of the template builders 227, 229 and 231 calls NumberField("MsgAmount", "群选用户", "", ""), takes one template from the result and instantiates it. So every instantiation of the group column's item template, once per grid row, first builds a whole TemplateField with three template builders, header text, sort expression and three styles, and then throws all of it away except one delegate.

The extractors are worse. __ExtractValues__control227 repeats the edit extraction line for line with the literal "tbx_EditMsgAmount", and its own summary says this is because the build half is forwarded alone. __ExtractValues__control231 hard-codes "lbl_MsgAmount" in the same way. The three style builders restate the 4 percent width and the centering that NumberField sets. If anyone renames the edit box prefix inside NumberField, the group column's build half follows but its extract half does not. FindControl then returns null, the dictionary comes back empty, and MsgAmount probably reaches the update without the row's value. Nothing fails loudly when that happens.

I want each part of a number column to exist exactly once as a method taking the field and whatever else that part needs. That means BuildNumberEditBox and ExtractNumberEditBox, BuildNumberFooterBox, BuildNumberLabel and ExtractNumberLabel, and the two style setters NumberHeaderStyle and NumberCellStyle. The three ID formats move into tiny static functions, NumberEditId, NumberFooterId and NumberLabelId, so a build method and its extract method call the same function instead of each concatenating its own string. NumberField becomes a thin assembly of these parts. The group column's numbered builders become one-line forwards to the same parts, with "MsgAmount" and "群选用户" held in two constants so the four forwards cannot disagree about the field.

I also consider two alternatives. One is to keep the throwaway NumberField calls and only cache the resulting TemplateField in a page field. That removes the waste but keeps the duplicated extractors, and it adds state to a page whose builders are otherwise stateless. The other is to have the group column simply use NumberField whole. That does not fit, because the group column is assembled elsewhere from separately named template and style builders, and it has an item-template extractor that NumberField's columns do not have. Its item template reads back the shown label. Splitting NumberField into part builders serves both shapes: NumberField composes the parts into one field, and the group column calls them one by one.

The behaviour must not move at all. The edit box keeps its 90 percent width and fills its text only when Page.GetDataItem() is not null, converting this.Eval(field) with the current culture, so DBNull still shows as an empty string. The edit extraction still casts the FindControl result to TextBox and stores the text under the field name only when the box exists. The footer box still gets the default text, the 90 percent width and the header as tooltip. The label still gets the evaluated value, and the unit still follows as a separate LiteralControl, including the empty literal the group column has always added because its unit is "". The label extraction still reads Label.Text. NumberField keeps a null item extractor, HeaderText equal to the header and SortExpression equal to the field. Every name other parts call stays: __BuildControl__control197, 206, 216, 227, 229, 231, 233, 234, 235, and both extractors with their public signatures.

Two examples. Mail space is built through __BuildControl__control197 as NumberField("MailSpace", "邮件空间", "M", "100"). Today and afterwards it yields an edit box tbx_EditMailSpace, a footer box tbx_MailSpace holding "100" with tooltip "邮件空间", and an item label lbl_MailSpace followed by "M". A row with MailSpace 100 renders as "100" then "M". The only difference is that the IDs come from NumberEditId, NumberFooterId and NumberLabelId rather than from inline concatenations.

For the group column in a row being edited, __BuildControl__control227 today constructs a complete NumberField for MsgAmount and instantiates its edit template, producing tbx_EditMsgAmount. Afterwards it calls BuildNumberEditBox directly and produces the same box. When that row is updated, __ExtractValues__control227 today looks up its own literal "tbx_EditMsgAmount". Afterwards it asks ExtractNumberEditBox, which looks up NumberEditId("MsgAmount"), the same ID the build half used. For a value of 12 it returns one entry, MsgAmount with "12", both before and after.

The style builders need care. The HeaderStyle, ItemStyle and FooterStyle of a DataControlField are TableItemStyle objects, the same type the group column's style builders receive. So one pair of static setters serves both, and 233 to 235 keep giving exactly the width and alignment NumberField gives. The Censor column repeats the same three style lines, but it is not a number column and not part of this concern, so I leave it alone.

The anonymous delegates in NumberField still convert to BuildTemplateMethod and ExtractTemplateValuesMethod as before. The extract delegate now returns the IOrderedDictionary from ExtractNumberEditBox, which matches that delegate type. The data-binding closures move into BuildNumberEditBox and BuildNumberLabel and capture the same local control and field parameter as before, so binding on each row still reads that row's data item. Eval is a protected member of the page, and the builders that need it stay instance methods. The extractors and style setters touch nothing on the page and can be static.

Comments have to follow the code. The header block at the top currently says the numeric columns "all come from NumberField". That stops being the whole truth, because the group column uses the same builders without a NumberField, so I reword it. The comment over the edit template about keeping the two delegates in step moves onto the ID functions, where it becomes a guarantee rather than a warning. The summary on __ExtractValues__control227 claims it "repeats NumberField's edit extraction" because only the build half is forwarded, which will be false, so it changes. The summaries on 231's extractor and on the style builders stay accurate and remain as they are.

A test should instantiate each of the four number columns' templates in a plain container and check the IDs, the footer default and tooltip, the label followed by a literal with the unit, and the 4 percent header width with centered cells. It should run the edit extractor on a container holding a box with some text and check the single field entry, then on an empty container and check that the dictionary is empty. For the group column, it should check that 231's extractor returns the label's text, and that the build and extract halves of 227 agree on a round trip.

Data binding is harder to pin down outside a page. I would at least check that no text is set when there is no data item, which follows from the unchanged GetDataItem guard. None of the sort expressions, header texts, defaults or control IDs seen by the update parameters, the empty-data row or client script change, so nothing beyond these builders needs to follow.

@@ -4,8 +4,9 @@
  * template columns for the approval flag and the mail, file and group limits. Each builder creates
  * one control, stores it in the page field where one exists, and wires its handlers.
  * SqlDataSource1 reads ddl_Kind, cbl_Limit and tbx_Keyword by control ID when it selects. The
- * numeric columns all come from NumberField, which keeps the IDs of edit box, footer box and label
- * in step with the field name.
+ * numeric columns, including the group column that is assembled template by template, all use one
+ * set of number builders, which keep the IDs of edit box, footer box and label in step with the
+ * field name.
  */
 namespace ASP {
     using System;
@@ -314,58 +315,96 @@
         }
 
         // Columns of a number: the edit box, the footer's box of the new user (tbx_<field>, as in the empty-data row),
-        // and the value shown with its unit.
+        // and the value shown with its unit. NumberField puts the parts into one TemplateField; the builders after it
+        // make each part on its own, so a column assembled template by template gets the same controls.
         private System.Web.UI.WebControls.TemplateField NumberField(string field, string header, string unit, string defaultValue) {
             System.Web.UI.WebControls.TemplateField __ctrl = new System.Web.UI.WebControls.TemplateField();
-            // The edit box is named tbx_Edit plus the field, for example tbx_EditMailSpace. The
-            // extract delegate below finds it by that same ID, so both must change together.
-            __ctrl.EditItemTemplate = new System.Web.UI.CompiledBindableTemplateBuilder(delegate (System.Web.UI.Control __container) {
-                System.Web.UI.WebControls.TextBox __box = new System.Web.UI.WebControls.TextBox();
-                __box.ID = "tbx_Edit" + field;
-                __box.Width = new System.Web.UI.WebControls.Unit(90D, System.Web.UI.WebControls.UnitType.Percentage);
-                __box.DataBinding += delegate {
-                    // The text is filled only when a data item is present. A DBNull value converts
-                    // to an empty string.
-                    if (this.Page.GetDataItem() != null) __box.Text = System.Convert.ToString(this.Eval(field), CultureInfo.CurrentCulture);
-                };
-                ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(__box);
-            }, delegate (System.Web.UI.Control __container) {
-                OrderedDictionary __values = new OrderedDictionary();
-                System.Web.UI.WebControls.TextBox __box = (System.Web.UI.WebControls.TextBox)__container.FindControl("tbx_Edit" + field);
-                // If the box is absent, an empty dictionary is returned and the field is left out
-                // of the update values instead of being set to empty.
-                if (__box != null) __values[field] = __box.Text;
-                return __values;
-            });
-            __ctrl.FooterTemplate = new System.Web.UI.CompiledTemplateBuilder(delegate (System.Web.UI.Control __container) {
-                System.Web.UI.WebControls.TextBox __box = new System.Web.UI.WebControls.TextBox();
-                // The footer box for a new user is named tbx_ plus the field and starts with the
-                // given default, for example tbx_FileSize holding "5".
-                __box.ID = "tbx_" + field;
-                __box.Text = defaultValue;
-                __box.Width = new System.Web.UI.WebControls.Unit(90D, System.Web.UI.WebControls.UnitType.Percentage);
-                __box.ToolTip = header;
-                ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(__box);
-            });
+            // The build and extract halves of the edit template both go through the shared builders,
+            // which take the edit box ID from NumberEditId, so they cannot fall out of step.
+            __ctrl.EditItemTemplate = new System.Web.UI.CompiledBindableTemplateBuilder(
+                delegate (System.Web.UI.Control __container) { this.BuildNumberEditBox(__container, field); },
+                delegate (System.Web.UI.Control __container) { return ExtractNumberEditBox(__container, field); });
+            __ctrl.FooterTemplate = new System.Web.UI.CompiledTemplateBuilder(
+                delegate (System.Web.UI.Control __container) { this.BuildNumberFooterBox(__container, field, header, defaultValue); });
             // The item label shows the value followed by the unit text. A MailSpace of 100 renders
             // as "100" then "M".
-            __ctrl.ItemTemplate = new System.Web.UI.CompiledBindableTemplateBuilder(delegate (System.Web.UI.Control __container) {
-                System.Web.UI.WebControls.Label __label = new System.Web.UI.WebControls.Label();
-                __label.ID = "lbl_" + field;
-                __label.DataBinding += delegate {
-                    if (this.Page.GetDataItem() != null) __label.Text = System.Convert.ToString(this.Eval(field), CultureInfo.CurrentCulture);
-                };
-                ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(__label);
-                ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(new System.Web.UI.LiteralControl(unit));
-            }, null);
+            __ctrl.ItemTemplate = new System.Web.UI.CompiledBindableTemplateBuilder(
+                delegate (System.Web.UI.Control __container) { this.BuildNumberLabel(__container, field, unit); }, null);
             __ctrl.HeaderText = header;
             // The sort key is the field name, which is also a column of the select, so header
             // sorting orders by the raw number.
             __ctrl.SortExpression = field;
-            __ctrl.HeaderStyle.Width = new System.Web.UI.WebControls.Unit(4D, System.Web.UI.WebControls.UnitType.Percentage);
-            __ctrl.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-            __ctrl.FooterStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-            return __ctrl;
+            NumberHeaderStyle(__ctrl.HeaderStyle);
+            NumberCellStyle(__ctrl.ItemStyle);
+            NumberCellStyle(__ctrl.FooterStyle);
+            return __ctrl;
+        }
+
+        // The ID of each part is formed here only, so a build method and its extract method always agree.
+        private static string NumberEditId(string field) { return "tbx_Edit" + field; }
+        private static string NumberFooterId(string field) { return "tbx_" + field; }
+        private static string NumberLabelId(string field) { return "lbl_" + field; }
+
+        // The edit box is named tbx_Edit plus the field, for example tbx_EditMailSpace.
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void BuildNumberEditBox(System.Web.UI.Control __container, string field) {
+            System.Web.UI.WebControls.TextBox __box = new System.Web.UI.WebControls.TextBox();
+            __box.ID = NumberEditId(field);
+            __box.Width = new System.Web.UI.WebControls.Unit(90D, System.Web.UI.WebControls.UnitType.Percentage);
+            __box.DataBinding += delegate {
+                // The text is filled only when a data item is present. A DBNull value converts
+                // to an empty string.
+                if (this.Page.GetDataItem() != null) __box.Text = System.Convert.ToString(this.Eval(field), CultureInfo.CurrentCulture);
+            };
+            ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(__box);
+        }
+
+        private static System.Collections.Specialized.IOrderedDictionary ExtractNumberEditBox(System.Web.UI.Control __container, string field) {
+            OrderedDictionary __values = new OrderedDictionary();
+            System.Web.UI.WebControls.TextBox __box = (System.Web.UI.WebControls.TextBox)__container.FindControl(NumberEditId(field));
+            // If the box is absent, an empty dictionary is returned and the field is left out
+            // of the update values instead of being set to empty.
+            if (__box != null) __values[field] = __box.Text;
+            return __values;
+        }
+
+        // The footer box for a new user is named tbx_ plus the field and starts with the
+        // given default, for example tbx_FileSize holding "5".
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void BuildNumberFooterBox(System.Web.UI.Control __container, string field, string header, string defaultValue) {
+            System.Web.UI.WebControls.TextBox __box = new System.Web.UI.WebControls.TextBox();
+            __box.ID = NumberFooterId(field);
+            __box.Text = defaultValue;
+            __box.Width = new System.Web.UI.WebControls.Unit(90D, System.Web.UI.WebControls.UnitType.Percentage);
+            __box.ToolTip = header;
+            ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(__box);
+        }
+
+        // The label lbl_ plus the field shows the value, and the unit text follows as a literal.
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void BuildNumberLabel(System.Web.UI.Control __container, string field, string unit) {
+            System.Web.UI.WebControls.Label __label = new System.Web.UI.WebControls.Label();
+            __label.ID = NumberLabelId(field);
+            __label.DataBinding += delegate {
+                if (this.Page.GetDataItem() != null) __label.Text = System.Convert.ToString(this.Eval(field), CultureInfo.CurrentCulture);
+            };
+            ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(__label);
+            ((System.Web.UI.IParserAccessor)(__container)).AddParsedSubObject(new System.Web.UI.LiteralControl(unit));
+        }
+
+        private static System.Collections.Specialized.IOrderedDictionary ExtractNumberLabel(System.Web.UI.Control __container, string field) {
+            OrderedDictionary __values = new OrderedDictionary();
+            System.Web.UI.WebControls.Label __label = (System.Web.UI.WebControls.Label)__container.FindControl(NumberLabelId(field));
+            if (__label != null) __values[field] = __label.Text;
+            return __values;
+        }
+
+        // Every number column has a 4 percent header width and centered item and footer cells.
+        private static void NumberHeaderStyle(System.Web.UI.WebControls.TableItemStyle __style) {
+            __style.Width = new System.Web.UI.WebControls.Unit(4D, System.Web.UI.WebControls.UnitType.Percentage);
+        }
+        private static void NumberCellStyle(System.Web.UI.WebControls.TableItemStyle __style) {
+            __style.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
         }
 
         /// <summary>
@@ -378,42 +417,29 @@
         /// </summary>
         private System.Web.UI.WebControls.TemplateField __BuildControl__control216() { return this.NumberField("FileSize", "附件大小", "M", "5"); }
 
-        // Column "群选" (226): its templates.
-        private void __BuildControl__control227(System.Web.UI.Control __ctrl) { this.NumberField("MsgAmount", "群选用户", "", "").EditItemTemplate.InstantiateIn(__ctrl); }
-        /// <summary>
-        /// This repeats NumberField's edit extraction for MsgAmount, because the line above
-        /// forwards only the build half of the template.
-        /// </summary>
-        public System.Collections.Specialized.IOrderedDictionary __ExtractValues__control227(System.Web.UI.Control __container) {
-            OrderedDictionary __values = new OrderedDictionary();
-            System.Web.UI.WebControls.TextBox __box = (System.Web.UI.WebControls.TextBox)__container.FindControl("tbx_EditMsgAmount");
-            if (__box != null) __values["MsgAmount"] = __box.Text;
-            return __values;
-        }
-        private void __BuildControl__control229(System.Web.UI.Control __ctrl) { this.NumberField("MsgAmount", "群选用户", "", "").FooterTemplate.InstantiateIn(__ctrl); }
-        private void __BuildControl__control231(System.Web.UI.Control __ctrl) { this.NumberField("MsgAmount", "群选用户", "", "").ItemTemplate.InstantiateIn(__ctrl); }
+        // Column "群选" (226): its templates, each made by the same number builder that NumberField uses,
+        // so the group column's IDs, binding and extraction match the other number columns.
+        private const string GroupField = "MsgAmount";
+        private const string GroupHeader = "群选用户";
+        private void __BuildControl__control227(System.Web.UI.Control __ctrl) { this.BuildNumberEditBox(__ctrl, GroupField); }
+        /// <summary>
+        /// The extract half of the edit template reads the tbx_EditMsgAmount box that the build
+        /// half above creates, through the same ID function.
+        /// </summary>
+        public System.Collections.Specialized.IOrderedDictionary __ExtractValues__control227(System.Web.UI.Control __container) { return ExtractNumberEditBox(__container, GroupField); }
+        private void __BuildControl__control229(System.Web.UI.Control __ctrl) { this.BuildNumberFooterBox(__ctrl, GroupField, GroupHeader, ""); }
+        private void __BuildControl__control231(System.Web.UI.Control __ctrl) { this.BuildNumberLabel(__ctrl, GroupField, ""); }
         /// <summary>
         /// This reads the shown label lbl_MsgAmount rather than an edit box, so it returns the
         /// displayed text of the item row.
         /// </summary>
-        public System.Collections.Specialized.IOrderedDictionary __ExtractValues__control231(System.Web.UI.Control __container) {
-            OrderedDictionary __values = new OrderedDictionary();
-            System.Web.UI.WebControls.Label __label = (System.Web.UI.WebControls.Label)__container.FindControl("lbl_MsgAmount");
-            if (__label != null) __values["MsgAmount"] = __label.Text;
-            return __values;
-        }
+        public System.Collections.Specialized.IOrderedDictionary __ExtractValues__control231(System.Web.UI.Control __container) { return ExtractNumberLabel(__container, GroupField); }
         /// <summary>
         /// These three style builders give the group column the same 4 percent header width and
         /// centered item and footer cells that NumberField sets on its own columns.
         /// </summary>
-        private void __BuildControl__control233(System.Web.UI.WebControls.TableItemStyle __ctrl) {
-            __ctrl.Width = new System.Web.UI.WebControls.Unit(4D, System.Web.UI.WebControls.UnitType.Percentage);
-        }
-        private void __BuildControl__control234(System.Web.UI.WebControls.TableItemStyle __ctrl) {
-            __ctrl.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-        }
-        private void __BuildControl__control235(System.Web.UI.WebControls.TableItemStyle __ctrl) {
-            __ctrl.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-        }
+        private void __BuildControl__control233(System.Web.UI.WebControls.TableItemStyle __ctrl) { NumberHeaderStyle(__ctrl); }
+        private void __BuildControl__control234(System.Web.UI.WebControls.TableItemStyle __ctrl) { NumberCellStyle(__ctrl); }
+        private void __BuildControl__control235(System.Web.UI.WebControls.TableItemStyle __ctrl) { NumberCellStyle(__ctrl); }
     }
 }
